The F32 handler, which pages through the listing (FN 896), trusts every reply it gets. If a terminal answers with a window that does not move forward, the handler asks for the same range again. A reply whose current maximum lies below its own minimum is one example. The handler then keeps doing so for as long as the terminal keeps answering that way. A unit under FN 896 that is not an F32 parameter also throws on the cast instead of being rejected. Paging should stop cleanly on such replies, and a mistyped unit should be treated like a missing one.

Today the handler looks up the unit under `FN` and casts it straight to `ParameterEntityF32`. In auto mode it then compares `SdCardExplorerCurrnetMaxCount + 1` with `SdCardExplorerMaxCount`. If the sum is not larger, it builds a new request whose `SdCardExplorerCurrentMinCount` is that sum, cast to `ushort`, and pushes it through `TerminalSendBuffer`. If the sum is larger, it drops the pending command by the reply's terminal code and SEQ. The whole paging loop depends on one assumption: each reply's current maximum is at least as far along as the start of the range that was requested.

Nothing checks that assumption. The handler has no memory of what it asked for, so the next start depends only on what the terminal reports. Take a reply with a minimum of 10, a current maximum of 9 and an overall maximum of 20, which is what an empty page looks like. The present condition gives 10 <= 20, so a new request goes out starting at 10. That is the range that was just answered. If the terminal answers the same way again, the same request goes out again. Nothing ends this loop, and the pending command is never removed.

The reply entity already has a field for the lower bound of the window, since the handler sets `SdCardExplorerCurrentMinCount` on the request it builds. Reading that field back from the reply gives a cheap sanity check. A current maximum below the reply's own minimum means the window did not advance, and repeating the request cannot help. I treat that case as the end of paging, the same as an exhausted range. The handler then falls into the branch that calls `RemoveCommandBySEQ` with the reply's terminal code and SEQ. With the example above, the new lines see 9 < 10, send nothing and drop the command.

I am relying on the protocol layer probably filling `SdCardExplorerCurrentMinCount` when it parses a reply. If it leaves the field at zero, the new check can never fire, because an unsigned current maximum is never below zero. That case behaves exactly as today, so the check costs nothing where the information is missing. A test should still confirm against a parsed reply that the field carries the terminal's value.

One other option is to keep state per terminal and remember the last requested start, then compare the next reply against it. That would catch more stalls, but it adds shared mutable state to a class that is otherwise stateless. It would also need cleanup when commands time out, and it would tie this handler to the order of replies. The reply already reports its own window, so checking the reply against itself stays local and covers the case that actually loops.

The cast to `ushort` in the request is a second, smaller gap. The present code computes `current max + 1` in wider arithmetic and then truncates it. If the count fields are `ushort`, this cannot overflow in a harmful way. A current maximum of 65535 gives 65536, which already fails the comparison against any `ushort` overall maximum. If the fields are wider, though, a large overall maximum would let 65536 pass the comparison and then wrap to 0 in the request. The paging would restart from the beginning. I fold a bound against `ushort.MaxValue` into the same decision, so the request never carries a truncated start.

To keep the decision in one place, I move it into a private static helper that returns whether paging should continue. It hands back the next start as a `ushort` through an out parameter. The helper copies the three counts into `long` locals, which works whatever integral width the entity uses, short of `ulong`, without a cast at each comparison. It refuses a negative current maximum and a current maximum below the minimum. It also refuses a next start above the overall maximum or above `ushort.MaxValue`. Otherwise it returns the next start. `Process` then uses that value directly in the `ParameterEntityF32` initializer instead of recomputing it.

The normal path must keep its exact results. With a minimum of 0, a current maximum of 9 and a maximum of 20, the helper returns true with a start of 10, the same start as today. The overall maximum, `AFN`, `FN`, SEQ and point on the outgoing request are unchanged. With a current maximum of 20 and a maximum of 20, the next start 21 exceeds 20, so the helper returns false and the command is removed as before. The existing comment with the 9/20 and 20/20 examples stays true, and I extend it to mention the stalled case. The comment above the else branch should also say that this branch now covers an unusable reply as well as an exhausted range.

The cast change is a separate piece of invalid input. `UnitsDictionary` is keyed by FN. If anything stores a different unit type under 896, the direct cast throws `InvalidCastException` out of `Process`. I switch to `as` and return false when the result is null, which is how the method already reports a missing unit. Callers that handle false for an absent unit will handle this case the same way. This is a visible difference: such input now returns false where it used to throw. It is the one behavioural change on the non-auto path, where the method otherwise still only checks for the unit.

An empty listing needs no special case. With an overall maximum of 0 and a current maximum of 0, the next start of 1 exceeds 0, so paging ends and the command is removed, as it does today. A current maximum above the overall maximum, such as 25 against 20, also ends paging through the same comparison. A reply whose minimum equals its current maximum advances normally, because equality is not a stall: a minimum of 10 with a current maximum of 10 asks next for 11.

Nothing outside the class has to change. The class name, `AFN`, `FN`, `Ver`, `Summary` and the signature of `Process` stay as they are. The new helper is private. The wire format of the request is untouched, since the same fields are set with the same values whenever paging continues. I also update the header comment at the top of the file, because it currently says paging stops only when the range is exhausted. That will no longer be the whole story.

Tests should pin down five things. First, the ordinary step: minimum 0, current maximum 9 and maximum 20 push one request starting at 10. Second, the end of the range: current maximum 20 and maximum 20 push nothing and remove the command for the reply's SEQ. Third, the stall: minimum 10, current maximum 9 and maximum 20 push nothing and remove the command. Fourth, a unit of another type under FN 896 makes `Process` return false without throwing. Fifth, the non-auto path still returns true for a proper F32 unit and sends nothing.

If the count fields turn out to be wider than `ushort`, one more case is worth covering. A current maximum of 65535 with a larger overall maximum should end paging rather than request a start of 0. With `ushort` fields that case cannot be built, and the bound simply never triggers.

@@ -1,9 +1,12 @@
 /*
  * Handles the F32 parameter unit (FN 896), which carries a current maximum count and an overall
  * maximum count, by paging through a listing. While the terminal is in auto mode and entries
- * remain, it queues a request for the next range. Once the range is exhausted, it removes the
- * pending command that matches the reply's SEQ. Outside auto mode it only checks that the unit is
- * present.
+ * remain, it queues a request for the next range. Once the range is exhausted, or the reply
+ * reports a window that cannot be continued (a current maximum below its own minimum, or a next
+ * start that would not fit the request), it removes the pending command that matches the reply's
+ * SEQ instead of requesting the same range again. A unit stored under FN 896 that is not an F32
+ * parameter is treated like a missing one. Outside auto mode it only checks that the unit is
+ * present and of the right type.
  */
 using TorsaLin.Core;
 using TorsaLin.Core.TerminalSend;
@@ -100,12 +103,22 @@
                 return false;
             }
 
-            ParameterEntityF32 parameter = (ParameterEntityF32)ue;
+            // A unit of another type under this FN cannot be paged; treat it like a missing unit
+            // instead of failing on the cast.
+            ParameterEntityF32 parameter = ue as ParameterEntityF32;
+            if (parameter == null)
+            {
+                return false;
+            }
+
             if (terminal.IsAuto)
             {
                 // A current max of 9 and a max of 20 give 10 <= 20, so the next request starts at
-                // 10; a current max of 20 gives 21 > 20 and ends the paging.
-                if (parameter.SdCardExplorerCurrnetMaxCount + 1 <= parameter.SdCardExplorerMaxCount)
+                // 10; a current max of 20 gives 21 > 20 and ends the paging. A reply whose current
+                // max lies below its own min also ends the paging, because asking for current
+                // max + 1 again would repeat the same range without end.
+                ushort nextMinCount;
+                if (TryGetNextMinCount(parameter, out nextMinCount))
                 {
                     BaseUdpProtocolEntity newProtocol = new BaseUdpProtocolEntity()
                     {
@@ -121,7 +134,7 @@
                     {
                         AFN = this.AFN,
                         FN = this.FN,
-                        SdCardExplorerCurrentMinCount = (ushort) (parameter.SdCardExplorerCurrnetMaxCount + 1),
+                        SdCardExplorerCurrentMinCount = nextMinCount,
                         SdCardExplorerMaxCount = parameter.SdCardExplorerMaxCount
                     };
                     newProtocol.Units.Add(p32);
@@ -132,13 +145,47 @@
                 }
                 else
                 {
-                    // Uses the reply's terminal code and SEQ, not terminal.SEQ, to find the
-                    // command to drop.
+                    // Reached both when the range is exhausted and when the reply cannot be
+                    // continued. Uses the reply's terminal code and SEQ, not terminal.SEQ, to find
+                    // the command to drop.
                     TerminalCmmmandManager.Instance.RemoveCommandBySEQ(entity.TerminalCode, entity.Seq);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 计算下一页请求的起始序号。
+        /// </summary>
+        /// <param name="parameter">终端回复的 F32 参数。</param>
+        /// <param name="nextMinCount">下一页请求的起始序号。</param>
+        /// <returns>仍有剩余条目且回复的窗口可以继续时返回 true。</returns>
+        private static bool TryGetNextMinCount(ParameterEntityF32 parameter, out ushort nextMinCount)
+        {
+            nextMinCount = 0;
+
+            long currentMin = parameter.SdCardExplorerCurrentMinCount;
+            long currentMax = parameter.SdCardExplorerCurrnetMaxCount;
+            long max = parameter.SdCardExplorerMaxCount;
+
+            // A reply whose current max lies below its own min did not advance the window;
+            // requesting current max + 1 would ask for the same range again.
+            if (currentMax < 0 || currentMax < currentMin)
+            {
+                return false;
+            }
+
+            // The next start must stay within the overall max and fit the request field without
+            // wrapping back to the beginning of the listing.
+            long next = currentMax + 1;
+            if (next > max || next > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            nextMinCount = (ushort)next;
+            return true;
+        }
     }
 }
